For counters averaged between reads, `PerfCounter` reports only the mean. A short spike is flattened into that mean, and a 0 can mean either a quiet counter or one that collected no samples at all. Code in this assembly should be able to read, in one step, the average together with the lowest and highest sample and how many samples lie behind them. That read should start a fresh period, just as reading `Value` does. Counters that are not averaged should report their single live reading the same way. `Value` must keep returning what it returns today.

For an `AverageTimer32` counter, the timer adds each sample to `_value` and increments `_numItems`. The `Value` getter divides the two, sets both back to zero and returns the quotient. All other counter types go to the default branch, which returns `_counter.NextValue()` directly. The only thing a consumer ever receives is one float.

That loses information the class already has in hand. Every second the timer callback holds an individual sample, but it only folds it into the sum, so by the time anyone reads the counter the extremes are gone. Nothing outside the class can recover them, because the mean is all that leaves it. The lowest and highest samples have to be captured where the samples arrive, in the collection loop.

The second weakness is the zero. When no sample has arrived since the last read, the getter computes 0/0, gets NaN and turns it into 0. That is a sensible fallback for a plain number, but it looks exactly like a counter whose samples were all 0. The count that would tell the two apart sits in `_numItems`, and it is thrown away in the same read.

Take samples 2, 2, 50 and 2. Today `_value` is 56 and `_numItems` is 4, so `Value` gives 14, a number that matches none of the samples and gives no hint of the 50. With the new read, the average is still 14, and alongside it come a minimum of 2, a maximum of 50 and a sample count of 4. For an empty period, `Value` gives 0 both now and afterwards, while the fuller read reports 0 for each figure along with a sample count of 0, which settles the question.

I add one method, `ReadStatistics`, which returns all four figures in a small immutable object. `Value` becomes the average part of that result. This leaves one place that consumes the accumulated samples, so the two reads cannot drift apart in how they divide or when they reset.

The obvious alternative is to put separate minimum, maximum and count properties next to `Value`. That fits badly with a read that clears the sums: whichever property is read first would have to wipe the others, or the figures would have to linger and describe a different period from the average. The timer could also slip a sample in between two property reads. Returning everything from one locked operation avoids all of that.

The object returned is a nested sealed class rather than a bare tuple or out parameters, because four numbers, three of them floats, are easy to mix up by position. It is internal, like `Value` itself, so the public surface of the class does not grow. The cost is one small allocation per read, which is negligible next to querying a performance counter.

In the collection loop, the first sample of a period needs care. The extremes rest at 0 between periods, so comparing blindly would leave the minimum stuck at 0 for samples such as 12, 8 and 10. I therefore take the sample unconditionally when `_numItems` is 0, and the comparison has to run before the increment. With that, those three samples give a minimum of 8, a maximum of 12, an average of 10 and a count of 3. Starting from extreme float limits would also work, but those limits would then need translating back whenever a period is empty.

Locking needs nothing new. The loop already locks the counter object around the sum and count, and the read locks the same instance with `lock (this)`. Updating and clearing the two new fields inside those same blocks means a reader sees figures that all come from the same set of samples, never a maximum from one period beside an average from another.

The NaN check on the average stays, rather than being replaced by a test for zero samples. It covers the empty period, and it also keeps today's answer of 0 if a NaN ever found its way into the sum. The fallback that opens a temporary counter stays as well; its reading becomes a result of one sample, where minimum, maximum and average are the same number. The default branch does likewise with its live reading, so callers need not ask which kind of counter they hold before using the result.

A stored failure behaves as it does today. The `_invalid` check comes first in the new method and throws the same exception object, and `Value` passes through it. Whatever was gathered before a sampling failure remains unreadable, as it is now; handing out partial figures from a counter that has failed would be a separate decision. The comments on `_invalid` and in the catch block mention only `Value`, so they need to cover both reads.

One consequence deserves to be plain in the documentation: both reads use up the same period. If a caller reads `Value` and then asks for the statistics straight away, the second read will normally find no samples. Anyone who wants the extremes should make the single fuller read and take the average from it. Code that only uses `Value` notices nothing, since its result, its reset and its exceptions are the same. The activity classes that build these counters and call `ResetAverageCounters` do not need to change.

Two limits on the numbers are worth knowing. The count is kept as a float for the division and cast to an int on the way out, which is exact for any period of realistic length at one sample per second. The average comes from a float sum, so with many nearly equal samples rounding could put it a hair outside the minimum and maximum. I would not clamp it, because that would change what `Value` returns.

A test should pin down the mean, extremes and count for a known series, with all samples positive so that a minimum stuck at 0 shows up, and then a second read that reports a count of 0. It should also check that a low first period does not leak its minimum into a later, higher one. Another case should confirm that a counter of a different type reports one sample with three equal figures. The samples come from a live system counter, so a unit test probably has to set the private fields or drive the collection step through reflection.

@@ -4,7 +4,8 @@
  * AverageTimer32 counters it also registers the object in a shared static list, which one static
  * timer samples every second, adding each reading to a per-counter sum and count. Reading Value on
  * such a counter returns the mean of the samples since the last read and clears the sums; other
- * counter types read the live counter directly. A failure in construction or sampling is stored
+ * counter types read the live counter directly. ReadStatistics does the same read but also reports
+ * the lowest and highest sample and the sample count. A failure in construction or sampling is stored
  * and thrown again by later reads, and counters whose sampling fails are dropped from the list and
  * disposed.
  */
@@ -26,15 +27,21 @@
         private readonly PerformanceCounter _counter;
         private readonly PerfCounterType _counterType;
         /// <summary>
-        /// Once set, every read of Value throws this exception instead of returning a number.
+        /// Once set, every read of Value or ReadStatistics throws this exception instead of returning.
         /// </summary>
         private Exception _invalid;
         private static Timer _avgCollectorTimer;
         /// <summary>
-        /// Running sum of timer samples since the last read of Value. The timer writes it and Value
+        /// Running sum of timer samples since the last read. The timer writes it and ReadStatistics
         /// clears it, both under a lock on this instance.
         /// </summary>
         private float _value;
+        /// <summary>
+        /// Lowest and highest timer sample since the last read, guarded like _value. Both are 0
+        /// while _numItems is 0.
+        /// </summary>
+        private float _minValue;
+        private float _maxValue;
         /// <summary>
         /// Number of samples added to _value; it is the divisor for the average.
         /// </summary>
@@ -110,50 +117,61 @@
             }
         }
 
+        /// <summary>
+        /// The average reported by ReadStatistics. Reading it also starts a new sampling period.
+        /// </summary>
         internal float Value
         {
-            get
-            {
-
-                if (_invalid != null)
-                {
-                    throw _invalid;
-                }
-
-                switch (_counterType)
-                {
-                    case PerfCounterType.AverageTimer32:
-                        lock (this)
+            get { return ReadStatistics().Average; }
+        }
+
+        /// <summary>
+        /// Returns the average, lowest and highest sample and the sample count since the last read
+        /// of this method or of Value, and starts a new sampling period. Counter types that are not
+        /// sampled report one live reading.
+        /// </summary>
+        internal SampleStatistics ReadStatistics()
+        {
+            if (_invalid != null)
+            {
+                throw _invalid;
+            }
+
+            switch (_counterType)
+            {
+                case PerfCounterType.AverageTimer32:
+                    lock (this)
+                    {
+                        try
                         {
-                            try
+                            // Example: samples 12, 8 and 10 give _value 30 and _numItems 3, so the
+                            // average is 10, the minimum 8 and the maximum 12. With no samples since
+                            // the last read, 0/0 is NaN and the average is reported as 0.
+                            var average = _value / _numItems;
+                            var result = new SampleStatistics(float.IsNaN(average) ? 0 : average, _minValue, _maxValue, (int)_numItems);
+                            _value = 0;
+                            _minValue = 0;
+                            _maxValue = 0;
+                            _numItems = 0;
+                            return result;
+                        }
+                        catch (Exception)
+                        {
+                            // Fallback: opens a temporary counter and reports its first
+                            // NextValue, then disposes it.
+                            using (var performanceCounter = new PerformanceCounter(CategoryName, CounterName, InstanceName, ServerName))
                             {
-                                // Example: samples 12, 8 and 10 give _value 30 and _numItems 3, so
-                                // the result is 10. With no samples since the last read, 0/0 is
-                                // NaN and 0 is returned.
-                                var result = _value / _numItems;
-                                _value = 0;
-                                _numItems = 0;
-                                return float.IsNaN(result) ? 0 : result;
+                                return new SampleStatistics(performanceCounter.NextValue());
                             }
-                            catch (Exception)
-                            {
-                                // Fallback: opens a temporary counter and returns its first
-                                // NextValue, then disposes it.
-                                using (var performanceCounter = new PerformanceCounter(CategoryName, CounterName, InstanceName, ServerName))
-                                {
-                                    return performanceCounter.NextValue();
-                                }
-                            }
-
                         }
-                    default:
-                        lock (this)
-                        {
-                            // Other counter types return the live reading from the counter primed
-                            // in the constructor.
-                            return _counter.NextValue();
-                        }
-                }
+                    }
+                default:
+                    lock (this)
+                    {
+                        // Other counter types report the live reading from the counter primed
+                        // in the constructor.
+                        return new SampleStatistics(_counter.NextValue());
+                    }
             }
         }
 
@@ -214,6 +232,9 @@
                             {
                                 var value = counter._counter.NextValue();
                                 counter._value += value;
+                                // The first sample of a period always replaces the resting 0.
+                                if (counter._numItems == 0 || value < counter._minValue) counter._minValue = value;
+                                if (counter._numItems == 0 || value > counter._maxValue) counter._maxValue = value;
                                 counter._numItems++;
                             }  
                         }
@@ -221,8 +242,8 @@
                     catch (Exception ex)
                     {
                         var exception = new Exception(" functionName : CollectAvgCountersValue, Exception: " + ex.Message);
-                        // Storing the exception makes later reads of this counter's Value throw
-                        // it.
+                        // Storing the exception makes later reads of this counter throw it, through
+                        // Value as well as ReadStatistics.
                         counter._invalid = exception;
                         
                         if (counter._counterType == PerfCounterType.AverageTimer32)
@@ -250,5 +271,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Result of one ReadStatistics call. All figures describe the same sampling period.
+        /// </summary>
+        internal sealed class SampleStatistics
+        {
+            internal SampleStatistics(float average, float minimum, float maximum, int sampleCount)
+            {
+                Average = average;
+                Minimum = minimum;
+                Maximum = maximum;
+                SampleCount = sampleCount;
+            }
+
+            internal SampleStatistics(float reading) : this(reading, reading, reading, 1)
+            {
+            }
+
+            public float Average { get; private set; }
+
+            public float Minimum { get; private set; }
+
+            public float Maximum { get; private set; }
+
+            /// <summary>
+            /// 0 means that nothing was sampled in the period, so the other figures are only 0 by
+            /// default.
+            /// </summary>
+            public int SampleCount { get; private set; }
+        }
     }
 }
